The group's selection code states one simple rule, that only the item at a given index is on, as nested branch pairs assigning true or false. It also repeats the walk over the linked objects in full in the setter, `ToggleClear` and `UpdateToggle`, and writes its comparisons backwards with the constant first. A reader has to compare near-identical blocks to learn whether they differ. Please make the selection rules read directly and stand in one place where they are truly the same. Nothing a caller sees may change, including repeated clicks, null objects and the value `toggleSelected` reports.

The rule at the heart of this group is small: for a given index, the item there is selected and every other is not, and with `eObject` On the linked object there is active and the others are not. The present code never says it that plainly. It asks whether `i` equals the index, assigns `true` in one branch and `false` in the other, and does so for items and again for objects.

The object walk is the worst of it. It stands in the `toggleSelected` setter, in `ToggleClear` and in `UpdateToggle`, each time with the same bound on both lists, the same `break` on a null entry and the same `SetActive` calls. Only the setter carries the comment explaining that a null entry stops the loop. Someone reading `UpdateToggle` meets the same `break` with no hint that it leaves later objects alone, and has to compare the copies to be sure they agree.

The setter's item loop is awkward in a different way. Inside the branch for the clicked index it tests whether the item is already selected, then tests `eOverlap`, and ends in four separate assignments. Three outcomes matter: other items go off, the clicked item goes on, and a clicked item that was already on goes off only under `Translate`. That fits one boolean expression: the index matches, and it is not the case that the overlap is `Translate` while the item is already selected.

So I assign comparisons directly. `SelectOnly` sets each item's `select` to `i == nIndex`, and `ShowOnly` does the same for `SetActive`, holding the `eObject` test, the double bound and the null `break` along with its comment. `UpdateToggle` becomes those two calls followed by its own assignment to `m_nToggleSelected`. The setter keeps its own item loop and shares only `ShowOnly`.

I considered having the setter use `SelectOnly` too, by reading the clicked item's state first and passing an index that matches nothing when it should go off. I prefer not to. The present loop reads `select` at the moment it reaches the item, after the lower ones have been written. `Awake` appends to `listItem` without clearing it, so a list that already holds the items would contain some of them twice, and then reading early could give another answer. A negative value would also need a guard before indexing. Keeping the read inside the loop avoids both questions.

`ToggleClear` is the same pair of operations with no index to match. I give that a name, `NO_ITEM`, with the value -1, which no loop counter starting at 0 can equal. Calling `UpdateToggle` from `ToggleClear` with 100 would be shorter but wrong in principle: a group with more than 100 entries would select one of them, whereas today a clear always turns everything off. The trailing assignment of 100 to `m_nToggleSelected` stays, because the getter returns it and a caller may be comparing against it.

Take three items with item 1 selected, `eOverlap` at `Translate`, `eObject` On and three non-null objects, and set `toggleSelected` to 1. Today items 0 and 2 get `false`, and item 1 is found selected, so it gets `false` as well. Object 1 is active, objects 0 and 2 are not, and the stored index is 1. With the single expression, items 0 and 2 fail the index comparison, and item 1 passes it but is negated by the overlap part, so all three are `false` again. `ShowOnly(1)` leaves object 1 active, and the index is still 1.

With `Keep` and the same starting point, the overlap part is false, so item 1 gets `true` both before and after. `Total` takes the same route as `Keep`, since only `Translate` is singled out in either form. `Custom` returns before the loop, and that early return stays where it is.

The null case deserves its own check. Suppose there are three items and the objects are a page, a null entry and another page, and `UpdateToggle(0)` is called. Today the first page is activated, the loop breaks at the null entry, and the last page keeps whatever state it had. `ShowOnly(0)` follows the same steps in the same order. Replacing the `break` with a skip might look tidier, but it would start switching off objects that are left alone now, so I do not touch it.

The reversed comparisons go in the same pass, because they belong to the same awkwardness: the reader has to turn `null == tmButtons` or `E_RESET.On == eReset` around before it makes sense. C# does not accept an ordinary assignment as an `if` condition for the enum types, so putting the constant first guards against nothing in those comparisons. For Unity objects the equality operator takes either order, so a destroyed object still compares equal to null.

In `Awake` the loop indexes `arrGUIToggleItem[i]` four times over to configure one item. A local named `item` says what the body is about, and the counter stays because `nToggleNumber` needs it. I do not switch to `foreach`, which would only require a hand-kept counter beside it. The items are still numbered from 0 and appended to `listItem` in the same order.

Timing matters slightly, because activating an object can run other scripts' enable handlers. In both the setter and `UpdateToggle`, items are written first, then objects, and `m_nToggleSelected` last. I keep that sequence, so a handler that reads `toggleSelected` during activation still gets the previous index, as it does now.

From outside, nothing moves. `GUIToggleItem` assigns its `nToggleNumber` to `toggleSelected`, and the example program sets the public fields and reads the selected index and the active pages. All those members keep their names, types and meaning. The two new methods and the constant are private, so no caller can come to depend on them, and Unity should not add anything to the inspector for them.

The existing tests already build groups with `Translate` and `Keep`, which suits the repeated click. What I want pinned down is that a second click on item 1 turns it off under `Translate` and leaves it on under `Keep`, with its object active and the index at 1 in both cases. Beyond that, `ToggleClear` should leave no item selected, no linked object active when none is null, and `toggleSelected` at 100. An `UpdateToggle` call with an index past the end should deselect everything yet record that index, and an object after a null entry should keep its state.

@@ -65,6 +65,9 @@
     public Color colorSelect;
     public int nResetIndex;
 
+    // Matches no index, so passing it to SelectOnly or ShowOnly turns everything off.
+    private const int NO_ITEM = -1;
+
     private int m_nToggleSelected;
 
     public int toggleSelected
@@ -76,45 +79,20 @@
             // this setter.
             if (value >= listItem.Count) { return; }
 
-            if (E_OVERLAP.Custom == eOverlap) { return; }
+            if (eOverlap == E_OVERLAP.Custom) { return; }
 
       
 
             for (int i = 0; i < listItem.Count; i++)
             {
-				if( i == value)
-				{
-					if( listItem[i].select ) 
-					{
-                        // A click on the already selected item deselects it under Translate and
-                        // keeps it under Keep; m_nToggleSelected still records the index either
-                        // way.
-                        if (E_OVERLAP.Translate == eOverlap)
-                        {
-                            listItem[i].select = false;
-                        }
-                        else 
-                        {
-                            listItem[i].select = true;
-                        }
-                    }
-					else 
-                        listItem[i].select = true;
-				}
-				else listItem[i].select = false;
+                // A click on the already selected item deselects it under Translate and
+                // keeps it under Keep; m_nToggleSelected still records the index either
+                // way.
+                listItem[i].select = (i == value)
+                    && !(eOverlap == E_OVERLAP.Translate && listItem[i].select);
             }
 
-            if (E_OBJECT.On == eObject)
-            {
-                for (int i = 0; i < listItem.Count && i < listObj.Count; i++)
-                {
-                    // A null entry stops the loop, so objects after it are left as they were.
-                    if (null == listObj[i]) break;
-
-                    if (i == value) listObj[i].SetActive(true);
-                    else listObj[i].SetActive(false);
-                }
-            }
+            ShowOnly(value);
 
             m_nToggleSelected = value;
         }
@@ -125,27 +103,15 @@
     /// </summary>
     public void ToggleClear()
     {
-        for (int i = 0; i < listItem.Count; i++)
-        {
-            listItem[i].select = false;
-        }
-
-        if (E_OBJECT.On == eObject)
-        {
-            for (int i = 0; i < listItem.Count && i < listObj.Count; i++) 
-            {
-                if (null == listObj[i]) break;
-
-                listObj[i].SetActive(false);
-            }
-        }
+        SelectOnly(NO_ITEM);
+        ShowOnly(NO_ITEM);
 
         m_nToggleSelected = 100;
     }
 
     private void Awake()
     {
-        if (null == tmButtons)
+        if (tmButtons == null)
         {
             return;
         }
@@ -156,10 +122,12 @@
 
         for (int i = 0; i < arrGUIToggleItem.Length; i++)
         {
-            arrGUIToggleItem[i].nToggleNumber = i;
-            arrGUIToggleItem[i].guiToggle = this;
-            arrGUIToggleItem[i].colorSelect = colorSelect;
-            listItem.Add(arrGUIToggleItem[i]);
+            GUIToggleItem item = arrGUIToggleItem[i];
+
+            item.nToggleNumber = i;
+            item.guiToggle = this;
+            item.colorSelect = colorSelect;
+            listItem.Add(item);
         }
 
         m_nToggleSelected = 0;
@@ -171,26 +139,38 @@
     /// </summary>
     public void UpdateToggle(int nIndex)
     {
+        SelectOnly(nIndex);
+        ShowOnly(nIndex);
+
+        m_nToggleSelected = nIndex;
+    }
+
+    /// <summary>
+    /// Selects the item at nIndex and deselects every other one; an index matching no item
+    /// deselects them all.
+    /// </summary>
+    private void SelectOnly(int nIndex)
+    {
         for (int i = 0; i < listItem.Count; i++)
         {
-            if ( i == nIndex)
-            {
-                listItem[i].select = true;
-            }
-            else listItem[i].select = false;
+            listItem[i].select = (i == nIndex);
         }
+    }
 
-        if (E_OBJECT.On == eObject)
+    /// <summary>
+    /// With eObject On, activates the linked object at nIndex and deactivates the others.
+    /// </summary>
+    private void ShowOnly(int nIndex)
+    {
+        if (eObject != E_OBJECT.On) { return; }
+
+        for (int i = 0; i < listItem.Count && i < listObj.Count; i++)
         {
-            for (int i = 0; i < listItem.Count && i < listObj.Count; i++)
-            {
-                if (null == listObj[i]) break;
-                if (i == nIndex) listObj[i].SetActive(true);
-                else listObj[i].SetActive(false);
-            }
+            // A null entry stops the loop, so objects after it are left as they were.
+            if (listObj[i] == null) break;
+
+            listObj[i].SetActive(i == nIndex);
         }
-
-        m_nToggleSelected = nIndex;
     }
 
     /// <summary>
@@ -198,7 +178,7 @@
     /// </summary>
     public void OnEnable()
     {
-        if (E_RESET.On  == eReset)
+        if (eReset == E_RESET.On)
         {
             UpdateToggle(nResetIndex);
         }
